In the selection dialog, clicking a card's artwork or text often does nothing. A card is only picked when the exact object under the pointer is the card itself. Any click that lands on a card in the dialog should select that card.

When the mouse is released, Update raycasts the UI and walks the results in order. A result counts only if `result.gameObject.GetComponent<Card>()` is non-null, so the hit object must be the card root. The topmost hits under a pointer are usually a card's child graphics, such as its art image or its name text. Those have no Card component and are skipped. The click then succeeds only if the card root also has a raycast-target graphic further down the list. If the root has no raycast-target graphic, the click on that card is lost.

The fix is to resolve each hit to the Card that owns it, using `GetComponentInParent<Card>()`. That call checks the object itself first, so a direct hit on a card root still resolves exactly as it does today. The existing check that the card lives under this dialog must stay. Otherwise a click on a card's child elsewhere on screen, for example in the tableau, would now be accepted. I move that upward walk into a small private helper with the same condition as today: walk from the card, and it matches when some ancestor's parent is this transform. This keeps the Update loop flat and the meaning unchanged. I could widen the walk-up loop to start from the hit and look for a Card along the way, but that mixes two questions in one loop. Keeping "which card was hit" separate from "is it in this dialog" is clearer.

Example: a click lands on the name text of a card in the grid, and the card root has no graphic. The results are roughly [NameText, grid background]. Today neither has a Card, so nothing is selected. With the change, NameText resolves to its parent Card, that card is under the dialog, and SelectedCard receives it.

Second example: the first hit is a child of a card outside the dialog. The helper rejects it and the loop moves on to the next result, as before. Inactive, filtered-out cards are never raycast, so nothing changes for them. A test should cover three cases: a hit on a card child inside the dialog selects the card, a hit on a card child outside the dialog does not, and a direct hit on a card root still selects it once.

@@ -46,21 +46,28 @@
 
 			foreach(RaycastResult result in results) {
 				Debug.Log(result.gameObject.name);
-				if(result.gameObject.GetComponent<Card>() != null) {
-					// Walks up from the card itself; a match means the card is this dialog's child
-					// or a deeper descendant, so cards elsewhere on screen are ignored.
-					for(Transform p = result.gameObject.transform; p.parent != null; p = p.parent) {
-						if(p.parent == this.transform) {
-							Debug.Log("Got it!");
-
-							SelectedCard(result.gameObject.GetComponent<Card>());
-							// Returning here means one click selects at most one card.
-							return;
-						}
-					}
-				}
-			}
-		}
+				// The hit may be one of the card's own graphics (art, text), so look upwards for
+				// the Card that owns it.
+				Card card = result.gameObject.GetComponentInParent<Card>();
+				if(card != null && IsInDialog(card.transform)) {
+					Debug.Log("Got it!");
+
+					SelectedCard(card);
+					// Returning here means one click selects at most one card.
+					return;
+				}
+			}
+		}
+	}
+
+	// Walks up from the card itself; a match means the card is this dialog's child or a deeper
+	// descendant, so cards elsewhere on screen are ignored.
+	private bool IsInDialog(Transform t) {
+		for(Transform p = t; p.parent != null; p = p.parent) {
+			if(p.parent == this.transform)
+				return true;
+		}
+		return false;
 	}
 
 	private void Init() {
